When a pipe's start or stop label matches no existing node and creating missing endpoints is allowed, the new node always lands at the origin, even if the pipe already has geometry in the model. Such nodes should sit at the matching end of their pipe, so users need not hunt for them and move them by hand. Pipes without usable geometry should keep the origin, and default elevations should stay.

When an endpoint ID is still -1 and ShouldCreateNodeEndpoint agrees, GetPipeTopology calls CreateNodeOfDefaultTypeAtPoint with a fixed ModelBuilderCoordinates(0, 0, 0), once for the start and once for the stop. The pipe itself is at hand as apipe, but its shape plays no part in where the node goes. Every placeholder from every pipe therefore piles up on the same spot, and the doc comment on the method even describes that as the expected result.

The natural position is the pipe's own end: its first vertex for a start node, its last for a stop node. I read the vertices that the model holds for the pipe, through GetCachedGeometryPipeField and GetPoints. GetPipeTopology also receives ageomap, the source geometry, and that is the other candidate. I prefer the stored polyline because it is found by the pipe's ID and is probably already in model coordinates, whereas source points would probably need a key lookup and possibly a transformation first. One thing still has to be checked: that the cached pipe field works in the same coordinate unit that CreateNodeOfDefaultTypeAtPoint uses when it writes the point.

Take a pipe with vertices (100, 200), (150, 220) and (300, 250), whose start label resolves while its stop label "B" does not. At present the node for "B" is created at (0, 0, 0). With the new lines it is created at (300, 250, 0). If the start were the missing one, it would go to (100, 200, 0). A pipe that holds a single vertex, or none, gives (0, 0, 0) both before and after.

The fallback matters because one vertex cannot tell the two ends apart, and using it for both would only stack the nodes somewhere else. A pipe created in the same run may not have its geometry stored by the time its topology is resolved; that order needs checking, but the worst case is the origin, as today. I also ask IsLinkDomainType before reading a polyline, so that a table link of some other element type does not reach the pipe geometry field, and I tolerate a missing pipe. Z stays 0 on purpose: CreateNodeOfDefaultTypeAtPoint writes an elevation only for a non-zero Z, so placeholders keep their default elevation. The comment there speaks of nodes at (0,0,0), so it needs rewording, as does the example in the GetPipeTopology summary.

No signature changes. HmGeodatabaseDataSynchronizer calls the base GetPipeTopology and also passes its own coordinates to CreateNodeOfDefaultTypeAtPoint; those direct calls behave as before, while any node the base method creates for it now follows the pipe. A test should pin down a missing start and a missing stop separately on a pipe of three vertices, so that swapped ends or a middle vertex would show up. It should also cover a pipe without geometry ending at the origin, and confirm that no elevation is written for a placed node.

@@ -428,7 +428,8 @@
 /// <summary>
 /// An ID of -1 means "unresolved". Missing IDs are found by reading the start/stop label fields and
 /// taking the first node with that label. Example: start "A" resolves to 12 and stop "B" is not
-/// found; if creation is allowed, a node is made at the origin, say ID 40, the result is Created,
+/// found; if creation is allowed, a node is made at the pipe's last vertex (or at the origin when
+/// the pipe has no usable geometry in the model), say ID 40, the result is Created,
 /// and the pipe gets topology 12→40. When isOneToMany is true, topology is left to the caller.
 /// </summary>
 protected virtual PipeTopologyStatusType GetPipeTopology(GeometryPolylineDictionary ageomap, IExternalTableLink atablelink, IDatabaseRecordAccessor databaseAccessor,
@@ -504,7 +505,7 @@
 	if (astartid == -1 && ShouldCreateNodeEndpoint(shouldCreateNodes, astartlabel, apipe, true))
 	{
 		// Create (if necessary) the node
-		CreateNodeOfDefaultTypeAtPoint(new ModelBuilderCoordinates(0, 0, 0),
+		CreateNodeOfDefaultTypeAtPoint(GetPlaceholderNodeLocation(apipe, (int)pipetype, true),
 									   nodemanager,
 									   ref astartid,
 									   ref astartlabel, atablelink.ElementTypeDefinition.MissingNodeFeatureDefinition);
@@ -519,7 +520,7 @@
 		if (ShouldCreateNodeEndpoint(shouldCreateNodes, astoplabel, apipe, false))
 		{
 			// Create (if necessary) the node
-			CreateNodeOfDefaultTypeAtPoint(new ModelBuilderCoordinates(0, 0, 0),
+			CreateNodeOfDefaultTypeAtPoint(GetPlaceholderNodeLocation(apipe, (int)pipetype, false),
 										   nodemanager,
 										   ref astopid,
 										   ref astoplabel, atablelink.ElementTypeDefinition.MissingNodeFeatureDefinition);
@@ -564,6 +565,26 @@
 	}
 
 	return ret;
+}
+
+/// <summary>
+/// Returns the pipe's first vertex for a start node and its last vertex for a stop node, as stored
+/// in the model. The origin is used when the pipe has fewer than two vertices. Z is always 0, so
+/// the created node keeps its default elevation.
+/// </summary>
+private ModelBuilderCoordinates GetPlaceholderNodeLocation(IDomainElement pipe, int pipeTypeID, bool isStartNode)
+{
+	if (pipe != null && HmModelBuilderDomainLibrary.IsLinkDomainType(DataSet, pipeTypeID))
+	{
+		GeometryPoint[] vertices = GetCachedGeometryPipeField(pipeTypeID).GetPoints(pipe.Id);
+		if (vertices != null && vertices.Length > 1)
+		{
+			GeometryPoint pipeEnd = isStartNode ? vertices[0] : vertices[vertices.Length - 1];
+			return new ModelBuilderCoordinates(pipeEnd.X, pipeEnd.Y, 0);
+		}
+	}
+
+	return new ModelBuilderCoordinates(0, 0, 0);
 }
 
 /// <summary>
@@ -749,8 +770,8 @@
 
 	m_RealGeometryHelper.SetCoordinateToRealGeometry(element.Id, nodeElementManager.DomainElementType().Id, point);
 
-    // Elevation is written only for a non-zero Z. Placeholder nodes created at (0,0,0) therefore
-    // keep their default elevation.
+    // Elevation is written only for a non-zero Z. Placeholder nodes from GetPipeTopology always
+    // have Z 0 and therefore keep their default elevation.
     if (point.Z != 0)
     {
         m_ElevationHelper.SetNodeElevation(nodeId, (DomainElementType)nodeElementManager.DomainElementType().Id, point.Z);
